The admin autocomplete always sends back every controller name, and every action name of the chosen controller, whatever the editor has typed. With many extensions installed the suggestions are long and in no useful order. Let both lists accept an optional `term` request value. When it holds text, return only the names containing that text, ignoring case and surrounding blanks, each name once, alphabetically, with names that begin with the text ahead of the others. A request without a term, or with a blank one, must get exactly what it gets today.

Both actions hand their whole list straight to `Json`. `Controllers` takes no parameters at all, and `Actions` takes only `controllerName`, so a `term` value sent with either request has nowhere to bind and is ignored. The page that asks for suggestions therefore gets everything and has to do its own narrowing, or show the full list. For something that feeds autocomplete, that is the missing half of the job: the typed text is the one piece of input that makes a suggestion list short.

I add `term` as an optional parameter on the two existing actions. A second `Controllers` method with a parameter looks tempting, but MVC picks actions by name, and two public methods with the same name and no distinguishing selector make the request ambiguous. An optional parameter keeps one action per name, and C# code that calls `Controllers()` or `Actions(name)` directly still compiles. The name `term` also suits common autocomplete widgets, which send the typed text under that name. The one visible consequence is that a page already sending `term` starts to receive a narrowed list, which is the point of the request.

The matching belongs in `AutocompleteListsManager`, in one `Filter` method that takes any sequence of names. Both actions need the same rule, and writing it twice invites the two lists to drift apart. I leave the `Controllers` property and `GetActions` as they are and filter what they return. The names come from a static cache, so the filter must never touch the lists it is given: it only reads them and puts the matches into new lists. Narrowing inside the cache would make one editor's typing affect the next request.

For the rule itself, a pure prefix match is too strict, because a controller is often remembered by a word in the middle of its name. A contains match alone buries the obvious candidate among the incidental ones. So I take every name that contains the text and put those that begin with it first. `IndexOf` gives both answers in one call: position zero means the name starts with the text, a positive position means it occurs later, and a negative one drops the name. `StringComparison.OrdinalIgnoreCase` fits because these are code identifiers, and the result should not depend on the server's culture.

Take controller names News, Pages, BreakingNews and Newsletter with a term of "news". Today the response holds all four, in whatever order the dictionary yields its keys. With the filter it holds News, Newsletter, BreakingNews: the two that start with the text, alphabetically, then the one that only contains it. Pages is gone. For actions Index, List, List and ArticleList with a term of " list ", the present code returns all four entries, while the new code trims the blanks and returns List, ArticleList.

That second example shows why I remove repeats. An action name can stand in its list more than once, and picking between two identical suggestions means nothing to an editor. I do this only when a term is given. `Distinct` uses its default, case-sensitive comparison, so two names that differ in case both survive.

The unfiltered path needs care, because existing pages may rely on it. When `term` is null, empty or only blanks, `Filter` returns the very sequence it was given, so order and repeats stay as they are and the JSON is the same. An unknown controller name still gives an empty list from `GetActions`, and filtering an empty list gives an empty list, so no special case is needed there.

Tests should call `Filter` directly with plain lists, since that needs no extensions loaded. They should pin down that a null or blank term returns the input unchanged, including its repeats, that case and surrounding blanks do not matter, that starting matches precede inner ones with each group alphabetical, that repeats collapse, and that a term matching nothing yields an empty list rather than null. One more should check that the source list is unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
- * Feeds admin autocomplete with controller names and their page-control action names as JSON. The
+ * Feeds admin autocomplete with controller names and their page-control action names as JSON. A
+ * typed term, when one is sent, narrows either list to the names that contain it. The
  * names come from a static cache built on first use. A manager instance is created once, and
  * extensions are loaded into it to fill its imported controller list. Each imported controller
  * type is then scanned by reflection for methods that carry ActionForPageControlAttribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Lannorex.ContentManagementFramework.Administration.Controls;
@@ -17,13 +19,22 @@
 {
     public class CmsAutocompleteController : CmsAdminController
     {
-        public ActionResult Controllers()
+        /// <summary>
+        /// Controller names, narrowed to those matching the typed term when there is one.
+        /// </summary>
+        public ActionResult Controllers(string term = null)
         {
-            return Json(AutocompleteListsManager.Controllers);
+            var names = AutocompleteListsManager.Controllers;
+            return Json(AutocompleteListsManager.Filter(names, term));
         }
-        public ActionResult Actions(string controllerName)
+
+        /// <summary>
+        /// Action names of one controller, narrowed in the same way.
+        /// </summary>
+        public ActionResult Actions(string controllerName, string term = null)
         {
-            return Json(AutocompleteListsManager.GetActions(controllerName));
+            var names = AutocompleteListsManager.GetActions(controllerName);
+            return Json(AutocompleteListsManager.Filter(names, term));
         }
     }
 
@@ -54,6 +65,39 @@
             InitControllers();
             // An unknown controller name, or none imported, gives an empty list, not an error.
             return _controllers != null && _controllers.ContainsKey(name) ? _controllers[name] : new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps the names that contain the term, ignoring case. Names that start with the term
+        /// come first; both groups are alphabetical. Without a term the names are returned as
+        /// they are.
+        /// </summary>
+        public static IEnumerable<string> Filter(IEnumerable<string> names, string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return names;
+            }
+
+            string text = term.Trim();
+            // The matches go into new lists, because the names may belong to the static cache.
+            var matches = new List<string>();
+            var innerMatches = new List<string>();
+            // An overloaded action is listed once for each overload, but suggested only once.
+            foreach (var name in names.Distinct().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                int position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                {
+                    matches.Add(name);
+                }
+                else if (position > 0)
+                {
+                    innerMatches.Add(name);
+                }
+            }
+            matches.AddRange(innerMatches);
+            return matches;
         }
 
         private static void InitControllers()
